The collection ratio boundaries that decide which evaluation event plays are the same for every mystery: 95, 80 and 30 percent are baked into the judgement. In a mystery with only ten answers, the 95 percent result can never be told apart from a perfect collection, because nine out of ten is only 90 percent. Designers should be able to tune these three boundaries for each mystery in the inspector, and be warned when the values contradict each other. Mysteries that nobody tunes must keep choosing exactly the events they choose today.

The event choice is a chain of comparisons on `collect_percent`, where the first match wins. A ratio of at least 1.0 together with `bMaxSearch` takes the top code, then a ratio of at least 0.95 takes `CollectPercent95_EventCode`. Further down, anything below 0.3 takes `CollectPercentUnder30_EventCode`, and a ratio of at least 0.8 takes `CollectPercent80_EventCode`. The last three numbers are literals, so tuning them means changing code, and a change for one mystery hits all of them.

That sits badly beside `MaxCardNum`, which is already a public field on the component and so can differ from one mystery to the next. The ratio is just as dependent on the content. With ten answers the possible steps are 0.9 and then 1.0, so nothing lands between 0.95 and 1.0, and the 95 percent code only ever appears for a full collection without a full search. With forty answers the same band covers 38 and 39 found as well.

So I want the three boundaries as serialized values on the component, starting at 0.95, 0.8 and 0.3. I leave the 1.0 of the first branch alone. It means everything was collected, which is a fact and not a matter of taste, and a lower value there would make the name `CollectPercent100_SearchNum100_EventCode` untrue. The other names keep their numbers too, although a tuned boundary can move away from them; renaming serialized fields would risk losing the codes already stored in scenes.

The obvious alternative is to put the boundaries in `EvaluationEventCodes`, next to the codes they select. That would give the first clear and the later clears separate values, which nobody needs for this purpose, and a designer would have to keep two sets in step. It would also put the new values inside array elements that scenes have already saved, where I am less sure how missing values get filled in. A small serializable class held once on the component is simpler: one set per mystery, and the field initializers supply the values for scenes that were saved before it existed.

Take 0.9 without a full search. Today it fails the 0.95 check, is not below 0.3, and ends at the 0.8 check, so it gets `CollectPercent80_EventCode`. With the defaults it still does. If the designer sets the upper boundary to 0.85 for that mystery, 0.9 passes the second check and gets `CollectPercent95_EventCode`. A ratio of 0.5 without a full search keeps the no-match code in both cases, as long as the other two boundaries stay where they are.

The unmeasurable ratio of -1 needs care, because the upper boundary is checked before it in the order that the comment describes. If that boundary could be negative enough, -1 would be taken for a high collection. A slider range of 0 to 1 rules this out in the inspector: even at 0, -1 fails the comparison and goes on to its own code. Code that assigns the field directly can bypass the range, but I accept that, since these are design values and not input from a player.

The other trap is the order of the values. If the middle boundary is above the upper one, every ratio that would reach the 80 percent code has already been taken by the 95 percent one. If the lower boundary is above the middle one, the ratios between them go to the under-30 code. Nothing breaks at runtime, but a band silently shrinks or vanishes. Equal values are fine, being a deliberate way to close a band, so the check allows them.

For that I use `OnValidate`, which Unity calls in the editor when a value changes or the component loads. I considered clamping the values into order there, but it cannot tell which slider the designer is moving, and dragging the upper one down for a moment would pull the others with it and lose their settings. A warning leaves the values alone and names the object. It may repeat while a slider is being dragged, which is tolerable.

The comment inside the first branch walks through sample ratios such as 0.85 and 0.5. Those samples are now only true for the starting values, so it has to say that. Callers have nothing to adapt: the existing test that spawns the component with just its `Events` filled in never mentions the boundaries, so it runs on the defaults, and the debug code that reads `MinCardNum` and `MaxCardNum` finds both fields as before.

Tests should pin the defaults first: 0.95, 0.8 and 0.3 exactly on the boundary, since the first two are inclusive and 0.3 itself is not under 30. Then one case with the upper boundary at 0.85 and a ratio of 0.9, one with -1 and the upper boundary at 0, and a direct check that `isOrdered` accepts equal values and rejects swapped ones. For thirds and similar ratios, designers do better to pick a boundary slightly below the intended step than to hit it exactly, because of float rounding.

@@ -31,6 +31,35 @@
 }
 
 /**
+ * <summary>取得確率の判定に使用する境界値</summary>
+ */
+[System.Serializable]
+public class EvaluationCollectBorders
+{
+  /// <summary>Ratios at or above this get CollectPercent95_EventCode.</summary>
+  [Range(0.0f, 1.0f)]
+  public float CollectPercent95_Border = 0.95f;
+
+  /// <summary>Ratios at or above this get CollectPercent80_EventCode.</summary>
+  [Range(0.0f, 1.0f)]
+  public float CollectPercent80_Border = 0.8f;
+
+  /// <summary>Measurable ratios below this get CollectPercentUnder30_EventCode.</summary>
+  [Range(0.0f, 1.0f)]
+  public float CollectPercentUnder30_Border = 0.3f;
+
+  /// <summary>
+  /// True when no border hides another band; equal borders are allowed and simply close the band
+  /// between them.
+  /// </summary>
+  public bool isOrdered()
+  {
+    return CollectPercentUnder30_Border <= CollectPercent80_Border
+      && CollectPercent80_Border <= CollectPercent95_Border;
+  }
+}
+
+/**
  * <summary>
  * <para>評価シーンで呼びこむ計算クラス</para>
  * <para>メインシーンの状態から評価シーン結果に当て込む値の割り出しを行う</para>
@@ -47,6 +76,11 @@
   /// Compared for equality with the owned card count; only an exact match counts as a full search.
   /// </summary>
   public int MaxCardNum;                        ///<summary>最大入手数</summary>
+  /// <summary>
+  /// Collection ratio borders of this mystery, shared by both entries of Events.
+  /// </summary>
+  public EvaluationCollectBorders CollectBorders
+    = new EvaluationCollectBorders();
   public MainStartCache EvaluationSettingObj;   ///<summary>評価制御クラス</summary>
   public MainStartCache RankEventObj;           ///<summary>評価設定クラス</summary>
   ///<summary>評価判定クラス</summary>
@@ -128,13 +162,13 @@
     // 上から当てはまる奴見つけに行くだけね
     if(collect_percent >= 1.0f && bMaxSearch)
     {
-      // The checks run top to bottom and the first match wins: 1.0 without a full search falls to
-      // the 95 percent code, -1 gets the unmeasurable code even with a full search, 0.5 with a
-      // full search gets the search code, 0.85 without one gets the 80 percent code, and 0.5
-      // without one keeps the no-match code.
+      // The checks run top to bottom and the first match wins. With the default CollectBorders,
+      // 1.0 without a full search falls to the 95 percent code, -1 gets the unmeasurable code
+      // even with a full search, 0.5 with a full search gets the search code, 0.85 without one
+      // gets the 80 percent code, and 0.5 without one keeps the no-match code.
       event_code = event_codes.CollectPercent100_SearchNum100_EventCode;
     }
-    else if(collect_percent >= 0.95f)
+    else if(collect_percent >= CollectBorders.CollectPercent95_Border)
     {
       event_code = event_codes.CollectPercent95_EventCode;
     }
@@ -142,7 +176,7 @@
     {
       event_code = event_codes.CollectPercentUnmeasurable_EventCode;
     }
-    else if(collect_percent < 0.3f)
+    else if(collect_percent < CollectBorders.CollectPercentUnder30_Border)
     {
       event_code = event_codes.CollectPercentUnder30_EventCode;
     }
@@ -150,7 +184,7 @@
     {
       event_code = event_codes.SearchNum100_EventCode;
     }
-    else if(collect_percent >= 0.8f)
+    else if(collect_percent >= CollectBorders.CollectPercent80_Border)
     {
       event_code = event_codes.CollectPercent80_EventCode;
     }
@@ -172,6 +206,19 @@
 
     // セットアップ用に持ってきたデータを返しておく(クリア状態が書き変わったりしてるかもしれないので)
     saveData.resetCurrentMsteryData();
+  }
+
+  /**
+   * <summary>インスペクタで設定した境界値の確認</summary>
+   * <returns>なし</returns>
+   */
+  private void OnValidate()
+  {
+    // The values are left as entered; borders in the wrong order only make a band unreachable.
+    if(!CollectBorders.isOrdered())
+    {
+      Debug.LogWarning(gameObject.name + ": CollectBorders must satisfy Under30 <= 80 <= 95", this);
+    }
   }
 
 #region Debug_Function
